Processing a downloaded PAT4E transfer fails outright when the text is not exactly as expected. If one line has no comma where its key should end, if a header line has too few fields, or if a whole header kind (say, no G lines) is missing, an exception escapes instead of a rejection. The good records in the same download are then lost, and no completion event is raised. Every record that can be linked should still be built and reported. Records that cannot be linked should be counted as rejected, as missing headers already are.

ProcessDownloadedData splits the received text on CR and LF and sorts the lines by first letter. C, S, D and G lines go into four growing string arrays. A lines go into a fifth array, and an A line is dropped when its key equals the key of the A line kept just before it. A second loop then links each A line to its headers. Field 1 of the A line names a D key. Fields 2 and 4 of that D line name an S key and a G key, and field 2 of the S line names a C key. Each lookup is a linear scan in locateArrayValue. A record missing any header is counted in MeasurementReject and skipped. The others are joined as C;S;G;D;A, given to the protocol, and announced with onProcessingData. onProcessingComplete follows at the end.

The weakness is that the key rule and the field reads assume well-formed input. There are three places where they can throw. First, the key is read with Substring(2, IndexOf(",", 3) - 2). A line with no comma at or after index 3 gives IndexOf -1 and a negative length, so Substring throws. This happens for an A line during the duplicate check, and for any header line scanned by locateArrayValue before a match. Second, locateArrayValue reads arr.Length, and an array stays null when no line of that kind arrived, so a download without G lines throws NullReferenceException on the first record whose D line is found. Third, Split(',')[1], [2] and [4] index past the end when a line has fewer fields.

Each of these throws out of ProcessDownloadedData. MeasurementCount is not set, onProcessingComplete is not raised, and the records already passed to the protocol are followed by nothing. The caller probably sees the exception instead of a result, though I still have to check how it handles that. Yet the method already counts a record with missing headers as a rejection. A malformed line or a missing header kind is the same situation, and it should end the same way.

Here is an example. The data is "C,2,x\rS,9,2\rG,4,x\rD,7,9,x,4\rA,7,x\rA,8\r~". After the marker is removed and the text is split, the last item is empty and is not examined. "A,7,x" is kept first. For "A,8" the duplicate check reads the previous key "7" and then calls IndexOf(",", 3) on "A,8", which returns -1. Substring(2, -3) throws, so nothing is processed. With the new lines, "A,8" has no readable key, so it cannot be a repeat and is kept. Its field 1 is "8", no D line has key "8", and it is rejected. "A,7,x" finds D key "7", S key "9", G key "4" and C key "2". It produces "C,2,x;S,9,2;G,4,x;D,7,9,x,4;A,7,x", so MeasurementCount is 1 and MeasurementReject goes up by 1.

A second example is the same download with the G line missing. Today arr04 stays null, but the duplicate check on "A,8" throws before locateArrayValue(ref arr04, ...) is reached. With the new lines the G table is empty, so every record is rejected. onProcessingComplete is raised with 0, and the method returns true, as it already does when every record lacks a header.

I see two cheaper fixes suggested by the code. One wraps the whole loop in a try/catch. That turns one bad line into losing the entire download, which is what I want to avoid. The other adds null checks to locateArrayValue and a comma check before each Substring. That fixes the crashes but leaves the key rule written out in two places and the field reads unguarded. Since the parsing is the core of this class, I would rather restructure it properly.

The header arrays become Dictionary<string, string> tables keyed by the line's key, and the A lines become a List<string>. System.Collections.Generic is already imported. One helper, tryGetKey, holds the key rule. It takes the text from index 2 up to the first comma at or after index 3, and returns false with a null key when there is no such comma or the line is too short. A second helper, tryGetField, returns comma field n, or false when the line has fewer fields. storeHeaderLine uses tryGetKey and leaves unreadable header lines out. Such lines could never have been matched before, since reading their key threw.

The tables must keep the old lookup result. locateArrayValue returned the first line whose key matched, so storeHeaderLine only adds a key that is not already present. A later header line with the same key is ignored, and the record links to the same line as before. Lookups become constant time, and storeArrayValue's copy of the whole array for every added line goes away. Both old helpers were private and are replaced.

The duplicate rule for A lines keeps its meaning for well-formed lines: only a line whose key equals the last kept A line's key is dropped, so non-adjacent repeats stay. An A line without a readable key is never treated as a repeat. It is kept, and it resets the remembered key to null, so the next line is compared against nothing. I keep such lines rather than reject them at once. Linking reads field 1, not the key, so a single line like "A,12" could be linked today when it is the only A line, and I do not want to take that away.

In the linking loop, the four header results become strings that are reset to null for every A line. Before, mainloc, header1loc and header3loc carried over from earlier records. The reject check happened to catch that, but the reset makes the intent clear. Each step runs only when the previous header was found and the needed field exists. TryGetValue leaves the result null on a miss. The reject test checks all four for null, and the record text is built from the strings in the same C;S;G;D;A order, so protocol.Process sees exactly the same Data.

Some things stay as they are. The meas array still grows by a slot and gets a new Measurement before the reject check, so a rejected line's slot is reused by the next record. The empty-data and RawData early returns, the split on CR and LF, the rule that the last split item is never examined, and the events and their arguments are all left alone. The comments that describe the key rule, the header lists, the null measLines case and the thrown Substring are rewritten to match, and the file header gains a sentence on rejection.

A test should feed the first example and assert one record with the exact joined text, one reject, and the completion event. It should also cover a download with no G lines, which gives no records, a completion event and true. Further cases are two adjacent A lines with key "7", where only the first is kept, and "A,7" … "A,8" … "A,7", where both 7s are kept. Two D lines with key "7" should link to the first one. A D line with only three fields should reject its record rather than throw.

@@ -6,7 +6,8 @@
  * in ReceivedData, closes the port and marks the download finished and successful.
  * ProcessDownloadedData then sorts lines by first letter, links each A line to its D, S, G and C
  * header lines by key, and passes each joined record to the protocol object, raising one event per
- * record and one at the end.
+ * record and one at the end. A record whose lines are malformed or whose headers are missing is
+ * counted as rejected instead of stopping the whole download from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,18 @@
             // therefore leaves an empty item that matches none of the prefixes below.
             string[] items = data.Replace("~", "").Split(new char[] { '\r', '\n' });
 
-            string[] measLines = null;
-            string[] arr01 = null;
-            string[] arr02 = null;
-            string[] arr03 = null;
-            string[] arr04 = null;
-            string[] arrtmp;
+            // A lines in the order they arrive, and one table per header kind keyed by the line's
+            // key. Only the first header line for a key is kept, so a lookup finds the first such
+            // line in the download.
+            List<string> measLines = new List<string>();
+            Dictionary<string, string> cLines = new Dictionary<string, string>();
+            Dictionary<string, string> sLines = new Dictionary<string, string>();
+            Dictionary<string, string> dLines = new Dictionary<string, string>();
+            Dictionary<string, string> gLines = new Dictionary<string, string>();
+            // Key of the last kept A line, or null when its key cannot be read
+            string lastMeasKey = null;
+            string measKey;
+            bool hasMeasKey;
 
 
             // p counts the records actually built and is also the next free slot in meas.
@@ -194,62 +201,53 @@
             for (int k = 0; k < items.Length - 1; k++)
             {
                 // The last split item is never examined, so a line only counts when a CR or LF
-                // follows it. C, S, D and G lines go into their own header lists, and lines with
-                // any other first character except A are ignored.
+                // follows it. C, S, D and G lines go into their own header tables, and lines with
+                // any other first character except A are ignored. A header line whose key cannot
+                // be read is left out, so a record that needs it is rejected below.
                 if (items[k].StartsWith("C"))
                 {
-                    storeArrayValue(ref arr01,items[k]);
+                    storeHeaderLine(cLines, items[k]);
                 }
                 else if (items[k].StartsWith("S"))
                 {
-                    storeArrayValue(ref arr02,items[k]);
+                    storeHeaderLine(sLines, items[k]);
                 }
                 else if (items[k].StartsWith("D"))
                 {
-                    storeArrayValue(ref arr03,items[k]);
-                }                
+                    storeHeaderLine(dLines, items[k]);
+                }
                 else if (items[k].StartsWith("G"))
                 {
-                    storeArrayValue(ref arr04,items[k]);
+                    storeHeaderLine(gLines, items[k]);
                 }
                 else if (items[k].StartsWith("A"))
                 {
-                    if (measLines == null)
+                    // An A line is dropped when its key equals the key of the previously kept
+                    // A line. The key is the text from index 2 up to the first comma at or
+                    // after index 3, so "A,12,5" has key "12". Only adjacent repeats are
+                    // dropped. A line whose key cannot be read is never taken for a repeat; it is
+                    // kept, and the linking below decides whether it becomes a record.
+                    hasMeasKey = tryGetKey(items[k], out measKey);
+                    if (hasMeasKey && lastMeasKey != null && measKey == lastMeasKey)
                     {
-                        measLines = new string[1];
-                        measLines[measLines.Length - 1] = items[k];
+                        continue;
                     }
-                    else
-                    {
-                        // An A line is dropped when its key equals the key of the previously kept
-                        // A line. The key is the text from index 2 up to the first comma at or
-                        // after index 3, so "A,12,5" has key "12". Only adjacent repeats are
-                        // dropped, and a line without such a comma makes Substring throw.
-                        if (measLines[(measLines.Length - 1)].Substring(2, measLines[(measLines.Length - 1)].IndexOf(",", 3) - 2) == items[k].Substring(2, items[k].IndexOf(",", 3) - 2))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Grows the list by one and places the new A line in the last slot.
-                            arrtmp = new string[measLines.Length + 1];
-                            measLines.CopyTo(arrtmp, 0);
-                            measLines = new string[arrtmp.Length];
-                            arrtmp.CopyTo(measLines, 0);
-                            measLines[measLines.Length - 1] = items[k];
-                        }
-                    }
+                    measLines.Add(items[k]);
+                    lastMeasKey = hasMeasKey ? measKey : null;
                 }
             }
 
             // Acknowledge each measurement
-            int mainloc = -1;
-            int header1loc = -1;
-            int header2loc = -1;
-            int header3loc = -1;
-
-            // If no A line was received, measLines is still null and no measurement is built.
-            for (int k = 0; measLines != null && k < measLines.Length; k++)
+            // The header lines found for the current A line. They are cleared for every line so
+            // nothing found for an earlier record carries over.
+            string cLine;
+            string sLine;
+            string dLine;
+            string gLine;
+            string linkKey;
+
+            // If no A line was received, measLines is empty and no measurement is built.
+            for (int k = 0; k < measLines.Count; k++)
             {
                 // Add new instrument measurement item
                 if (this.meas.Length == p)
@@ -264,26 +262,34 @@
                 meas[p] = new Measurement(objectType);
 
                 // Headers
-                header2loc = locateArrayValue(ref arr03, measLines[k].Split(new char[] { ',' })[1]);
                 // Links follow comma fields. The A line's field 1 names a D key, and the D line's
                 // field 2 names an S key and its field 4 a G key. The S line's field 2 then names
                 // a C key. For example, "A,7,x" finds "D,7,9,x,4", which leads to "S,9,2" and
-                // "G,4,x", and then to "C,2,x".
-                if (header2loc > -1)
-                {
-                    header1loc = locateArrayValue(ref arr02, arr03[header2loc].Split(new char[] { ',' })[2]);
-                }
-                if (header2loc > -1)
-                {
-                    header3loc = locateArrayValue(ref arr04, arr03[header2loc].Split(new char[] { ',' })[4]);
-                }
-                if (header1loc > -1)
-                {
-                    mainloc = locateArrayValue(ref arr01, arr02[header1loc].Split(new char[] { ',' })[2]);
+                // "G,4,x", and then to "C,2,x". A missing link field, or a key with no header
+                // line of that kind, leaves that header unset.
+                cLine = null;
+                sLine = null;
+                dLine = null;
+                gLine = null;
+                if (tryGetField(measLines[k], 1, out linkKey))
+                {
+                    dLines.TryGetValue(linkKey, out dLine);
+                }
+                if (dLine != null && tryGetField(dLine, 2, out linkKey))
+                {
+                    sLines.TryGetValue(linkKey, out sLine);
+                }
+                if (dLine != null && tryGetField(dLine, 4, out linkKey))
+                {
+                    gLines.TryGetValue(linkKey, out gLine);
+                }
+                if (sLine != null && tryGetField(sLine, 2, out linkKey))
+                {
+                    cLines.TryGetValue(linkKey, out cLine);
                 }
 
                 // If either of the headers are not present return an reject error
-                if (header2loc == -1 || header1loc == -1 || header3loc == -1 || mainloc == -1)
+                if (dLine == null || sLine == null || gLine == null || cLine == null)
                 {
                     // A record missing any of its four headers is counted in MeasurementReject and
                     // skipped without building a Measurement.
@@ -294,10 +300,10 @@
                 string meas_tmp = "";
                 // The joined record is C;S;G;D;A in that order, with G before D. protocol.Process
                 // reads it from Data, so changing the order changes what the protocol parses.
-                meas_tmp = arr01[mainloc] + ";";
-                meas_tmp += arr02[header1loc] + ";";
-                meas_tmp += arr04[header3loc] + ";";
-                meas_tmp += arr03[header2loc] + ";";
+                meas_tmp = cLine + ";";
+                meas_tmp += sLine + ";";
+                meas_tmp += gLine + ";";
+                meas_tmp += dLine + ";";
                 meas_tmp += measLines[k];
                 // Called before onProcessingData so all in-processing data is handled
                 meas[p].Data = meas_tmp;
@@ -314,39 +320,52 @@
         }
 
         /// <summary>
-        /// Appends data to arr, creating a one-element array when arr is null. Each call copies the
-        /// whole existing array.
+        /// Adds line to table under its key. The first line for a key is kept and later ones are
+        /// ignored. A line whose key cannot be read is left out.
         /// </summary>
-        private void storeArrayValue(ref string[] arr,string data)
-        {
-            if (arr == null)
-            {
-                arr = new string[1];
-                arr[arr.Length - 1] = data;
-            }
-            else
-            {
-                string[] tmp = new string[arr.Length + 1];
-                arr.CopyTo(tmp, 0);
-                arr = new string[tmp.Length];
-                tmp.CopyTo(arr, 0);
-                arr[arr.Length - 1] = data;
-            }
-        }
-
-        private int locateArrayValue(ref string[] arr, string value)
-        {
-            // Returns the index of the first line whose key matches value, or -1. The key is the
-            // text from index 2 up to the first comma at or after index 3. arr must be non-null,
-            // or arr.Length throws NullReferenceException.
-            for (int k1 = 0; k1 < arr.Length; k1++)
-            {
-                if (arr[k1].Substring(2, arr[k1].IndexOf(",", 3) - 2) == value)
-                {
-                    return k1;
-                }
-            }
-            return -1;
+        private void storeHeaderLine(Dictionary<string, string> table, string line)
+        {
+            string key;
+            if (tryGetKey(line, out key) && !table.ContainsKey(key))
+            {
+                table.Add(key, line);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of line: the text from index 2 up to the first comma at or after index 3.
+        /// Returns false, with key set to null, when the line has no such comma.
+        /// </summary>
+        private bool tryGetKey(string line, out string key)
+        {
+            key = null;
+            if (line.Length <= 3)
+            {
+                return false;
+            }
+            int comma = line.IndexOf(",", 3);
+            if (comma == -1)
+            {
+                return false;
+            }
+            key = line.Substring(2, comma - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads comma field index of line, counting from 0. Returns false, with field set to null,
+        /// when the line has fewer fields.
+        /// </summary>
+        private bool tryGetField(string line, int index, out string field)
+        {
+            string[] fields = line.Split(new char[] { ',' });
+            if (index < fields.Length)
+            {
+                field = fields[index];
+                return true;
+            }
+            field = null;
+            return false;
         }
 
         // Event handler - error received
